When report generation runs past the trigger's time budget, the remaining rows are dropped and the shortened CSV is still mailed. The notice then reads exactly like the one for a full report, so recipients can take missing data for sensors that went quiet. Only the service log records the timeout. The mail should open by saying that the report is incomplete, how many of the expected rows are missing and where in time the data stops, whichever way the mail is sent. Notices for complete reports, the subject line and the success result should stay as they are.

The row loop checks the clock after each row. Once `actionTrigger.Period` is smaller than the elapsed milliseconds, it writes an Info line to the log and breaks out. The rest of the method then runs as it would for a full report, and `SendMail` receives only the trigger type, the description, the recipients and the file path. Nothing passed along says that the loop stopped early, so the mail body cannot mention it.

That matters because a shortened CSV looks like a valid one. The rows are in time order, so a cut always removes the newest readings. Someone reading it sees data that ends at some moment and may conclude that the sensors stopped reporting. The log has the answer, but recipients of the mail are probably not the people who read that log.

I want the notice to carry the fact, and the place that knows it is the timeout branch. There the full list of timestamps and the current item are both at hand, so the number of missing rows is the list's count minus the item's index minus one. The list is distinct and sorted, so `IndexOf` finds the right position, and it runs only once because the loop breaks straight afterwards. A running counter would do the same job but would touch every pass for something needed only on a timeout.

The boundary that needs care is the last row. The check follows the write, so the budget can be exceeded on the final timestamp when nothing is left to skip. Marking the report incomplete on every timeout would be wrong there. I therefore set the text only when the count of skipped rows is above zero, and otherwise it stays empty and the mail is unchanged.

For the point where the data stops, I take the first entry of `values`, which is the current row's time as it is printed in the file, so the reader can match it against the last line of the CSV. Converting the timestamp again in the branch would be a second chance to throw, outside the `try` that guards the row, and could cost the whole mail. If the conversion failed for that row, `values` is empty, `FirstOrDefault` gives null and the sentence about the time is left off. I word it as rows coming after the row for that time, because two timestamps can differ by less than a second and still print the same.

Take 100 distinct timestamps, a `Period` of 60000 and an elapsed time of 60001 ms right after the 60th row. Today the loop breaks and the body begins with the file path and "is available in the report repository". With the change the index is 59, so 40 rows are skipped, and the body begins by saying that the report is incomplete and that 40 of 100 row(s) were left out, followed by the time of the 60th row, a blank line and then the same text as before. If the budget runs out on the 100th row instead, the index is 99, the count is 0 and the mail reads as it does today.

I put the warning ahead of the existing text rather than after it, since the sensor list closes the body and can be long. Adding it to `message` before the cloud or SMTP choice covers both routes at once. I leave the subject alone because people may have mail rules that match on it. I also keep the outcome as it is: a shortened report that gets mailed still counts as sent. A test in the program asserts that `SendReport` returns true, and turning a timeout into false would change what callers learn from that value.

A test should pin three cases: a run that finishes within its budget gets today's body, a run cut short gets the right counts and the time of the last row reached, and a run that exceeds the budget only on its final row gets no warning. A very small `Period` with several timestamps should stop after the first row, which makes the second case easy to set up. Whether the tests can capture the mail body still has to be checked.

@@ -292,6 +292,10 @@
                     var filePath = Path.Combine(actionTrigger.ReportRepository, fileName);
                     FileLogger.Instance?.Info(string.Format("Report[{0}-{1}({2})] writing to: ({3})", actionTrigger.TriggerType, actionTrigger.ReportName, Thread.CurrentThread.ManagedThreadId, filePath));
 
+                    // Stays empty unless the timeout below leaves rows out; SendMail then opens the
+                    // notice with it.
+                    var incompleteNotice = string.Empty;
+
                     // The using block disposes the writer even when row writing ends early through
                     // the timeout or an exception.
                     using (System.IO.StreamWriter file = new System.IO.StreamWriter(filePath))
@@ -471,9 +475,19 @@
                                 var elapsedMilliseconds = ((long)DateTime.Now.Subtract(startTimeGenerationTime).TotalMilliseconds);
                                 // Period works as a millisecond budget for the whole generation.
                                 // Once it is exceeded, the remaining rows are skipped and the
-                                // partly written file is still mailed.
+                                // partly written file is still mailed, with a notice that says
+                                // how many rows are missing.
                                 if (actionTrigger.Period < elapsedMilliseconds)
                                 {
+                                    // The check follows each row, so a timeout on the last row
+                                    // leaves nothing out and the report counts as complete.
+                                    int skippedRows = reportTimestamps.Count - reportTimestamps.IndexOf(item) - 1;
+                                    if (skippedRows > 0)
+                                    {
+                                        // values starts with the printed time of the current row;
+                                        // it is empty when that time could not be converted.
+                                        incompleteNotice = BuildIncompleteNotice(skippedRows, reportTimestamps.Count, values.FirstOrDefault());
+                                    }
                                     FileLogger.Instance.Info(String.Format("{0} Timeout: Report[{1}-{2}({3})]-{4}", "CreateSendReport", actionTrigger.TriggerType, actionTrigger.ReportName, Thread.CurrentThread.ManagedThreadId, TimeSpan.FromMilliseconds(elapsedMilliseconds).TotalMinutes));
                                     break;
                                 }
@@ -496,7 +510,7 @@
                     }
 
                     // Description is passed in as the sensor list shown in the mail body.
-                    return await SendMail(actionTrigger.TriggerType.ToString(), actionTrigger.Description, recipient, filePath);
+                    return await SendMail(actionTrigger.TriggerType.ToString(), actionTrigger.Description, recipient, filePath, incompleteNotice);
                 }
                 catch (Exception ex)
                 {
@@ -511,12 +525,28 @@
         }
 
         /// <summary>
+        /// Words the warning for a report cut short by the timeout. lastRowTime is the printed time
+        /// of the last row reached; when it is null or empty, only the row counts are given.
+        /// </summary>
+        private string BuildIncompleteNotice(int skippedRows, int totalRows, string lastRowTime)
+        {
+            var notice = string.Format("This report is incomplete: the time allowed for generating it ran out, and {0} of {1} row(s) were left out.", skippedRows, totalRows);
+            if (!string.IsNullOrEmpty(lastRowTime))
+            {
+                notice += "  The missing rows come after the row for " + lastRowTime + ".";
+            }
+
+            return notice;
+        }
+
+        /// <summary>
         /// Sends a notice for a finished report file, using a new DeviceServiceSettings when
         /// loading fails. The body names the file and lists the sensors one per line: "a, b"
-        /// becomes a and b on separate lines, with spaces removed. Exceptions, including those
-        /// rethrown by SendCloudMail, leave the result false.
-        /// </summary>
-        private async Task<bool> SendMail(string reportType, string sensors, string recipients, string fileName)
+        /// becomes a and b on separate lines, with spaces removed. A non-empty incompleteNotice is
+        /// placed ahead of that text. Exceptions, including those rethrown by SendCloudMail, leave
+        /// the result false.
+        /// </summary>
+        private async Task<bool> SendMail(string reportType, string sensors, string recipients, string fileName, string incompleteNotice)
         {
             var settings = LoadDeviceServiceSetting();
             if (settings == null)
@@ -526,6 +556,11 @@
 
             var sensorsInfo = sensors.Replace(",", "\r\n").Replace(" ", "");
             string message = fileName + " is available in the report repository.  Sensor(s) included in the report:\r\n" + sensorsInfo;
+            if (!string.IsNullOrEmpty(incompleteNotice))
+            {
+                // Goes first so that a long sensor list cannot push it out of sight.
+                message = incompleteNotice + "\r\n\r\n" + message;
+            }
             string subject = "ZALVATIA " + reportType + " Reporting Service";
             bool result = false;
             try
